When the new-ticket form is arranged into sections, some content goes missing or shows up twice. A text block whose Order equals a section's Order lands in two sections. Text blocks placed well after the last user column are dropped. Fields and texts ahead of the first section vanish unless the first user column has Order 0. A form with no user columns at all fails with an exception.

Each text block should appear exactly once, leading content should always show, and a form without user columns should open. Otherwise requesters miss instructions or fields they need.

PrepareFormData cuts the form into ranges by Order: a leading static block, then one range per section, or a single static block when there are no sections. All the faults come from how the edges of those ranges are chosen. The text-block ranges include both ends, the final range ends at the last user column's Order plus one, and the leading block is filled only if the first user column sits at Order 0.

The duplicates follow directly from the inclusive upper bound. Take user columns at 0, 1, 2, 5, sections at 3 and 6, and text blocks at 3, 6 and 8. Today the leading block accepts text up to and including 3, so it takes the block at 3, and section 3 takes it again along with the one at 6. Section 6 ends at 5 + 1 = 6, so it takes the block at 6 a second time, and nobody takes the one at 8. With half-open ranges, the leading block gets no text, section 3 gets the block at 3, and section 6 gets those at 6 and 8.

When a text block shares its Order with a section, it has to belong to one side. I give it to the section that starts there, because the section filter already uses an inclusive lower bound and only the upper bound needs to become strict. Doing the reverse would move text out of the section whose position it shares. User columns keep their present rule of lying strictly after the section's own Order, since the header occupies that position; a column sharing a section's Order is still left out, and I am not touching that.

The last range should not depend on user columns at all. If the last section sits at 6 and the last user column at 2, the end is 3, and the text filter asks for Order at least 6 and at most 3, which nothing satisfies. Leaving the last section open-ended with int.MaxValue removes that dependency and also removes one of the calls to Last(), which throws InvalidOperationException on an empty sequence. Taking the larger of the last column's and last text block's Order would also work, but it still needs care for empty lists and gains nothing.

The check on the first user column is wrong for the leading block. With no sections, a text block at 0 and a user column at 1, First().Order is 1, so neither is placed and Sections stays empty. Without the check, both go into the static block. Dropping it is safe when a section starts at Order 0: the leading range is then from 0 to below 0, so it is empty, and the existing Any() test keeps an empty block from being inserted. The Order >= 0 filter stays, so negative Orders remain excluded.

Forms without user columns are a legitimate case: Columns can be non-empty and still hold nothing of type User. In both branches, First() and Last() then throw. Once the bounds no longer consult user columns, a form with only a text block at 0 and no sections yields one static block with that text and no columns.

I considered folding the two branches into one, since the open-ended bound would make them nearly identical. I prefer to keep the structure and just correct the ranges, as the no-sections case then reads plainly as everything from Order 0 upwards. The comments describing inclusive bounds and the user-column precondition become false, so they change too. The catalogue form inherits this view model, so it probably benefits in the same way.

Tests should pin down the shared-Order case, with each text block counted once across all sections, trailing text after the last user column, with and without sections, leading content whose first user column is not at 0, and a form with no user columns. Two sections with the same Order would still both claim the same text; the data probably never contains that, so I only state the assumption in the summary.

@@ -108,7 +108,8 @@
         /// Needs HttpContext.Current because it builds a UrlHelper from the current request.
         /// Passing prepareColumns false keeps Columns as they are, for callers whose columns are
         /// already prepared. It returns early and leaves Sections untouched when Columns is null or
-        /// empty.
+        /// empty. Columns may hold no user column at all. As long as section Orders are distinct,
+        /// every text block with Order 0 or more ends up in exactly one section.
         /// </summary>
         public void PrepareFormData(int localeId, bool prepareColumns = true)
         {
@@ -152,39 +153,32 @@
                 // Sections exist, get columns for 'Order' < 'nextSectionOrder'
                 
                 // Set next section order to search for all columns with 'Order' < 'nextSectionOrder'
-                var nextSectionOrder = Sections.Any() ? Sections.First().Order : userColumns.Last().Order + 1;
+                var nextSectionOrder = Sections.First().Order;
 
                 // To HiddenHTML, all values to view except sections -> so keep static sections
                 var firstSection = new NewTicketFormSection();
-                // Precondition: there must be at least one user column, since First() and Last()
-                // throw InvalidOperationException on an empty sequence. The leading static block
-                // is filled only when the first user column has Order 0.
-                if (userColumns.First().Order == 0)
-                {
-                    // Take user columns at Orders 0, 1, 2, 5 and sections at Orders 3 and 6. Here
-                    // nextSectionOrder is 3, so this block gets columns 0, 1, 2, plus text blocks
-                    // with Order 0 to 3 inclusive. Because the text-block bound is inclusive, a
-                    // block whose Order equals a section's Order is picked both here and by that
-                    // section.
-                    firstSection.Columns = userColumns.Where(x => x.Order >= 0 && x.Order < nextSectionOrder).ToList();
-                    firstSection.TextBlocks = textBlocks.Where(x => x.Order >= 0 && x.Order <= nextSectionOrder).ToList();
-                    firstSection.StaticColumns = true;
-                }
+                // Take user columns at Orders 0, 1, 2, 5 and sections at Orders 3 and 6. Here
+                // nextSectionOrder is 3, so this block gets columns 0, 1, 2, plus text blocks
+                // with Order 0 to 2. A text block whose Order equals a section's Order belongs
+                // to that section only.
+                firstSection.Columns = userColumns.Where(x => x.Order >= 0 && x.Order < nextSectionOrder).ToList();
+                firstSection.TextBlocks = textBlocks.Where(x => x.Order >= 0 && x.Order < nextSectionOrder).ToList();
+                firstSection.StaticColumns = true;
 
 
                 foreach (var section in Sections)
                 {
-                    // For the last section there is no successor, so the end becomes the last user
-                    // column's Order + 1. In the example, section 3 ends at 6 and gets column 5.
-                    // Section 6 ends at 5+1=6, so it gets no columns and only text blocks with
-                    // Order exactly 6.
+                    // The last section has no successor and is open-ended. In the example,
+                    // section 3 ends before 6 and gets column 5. Section 6 gets no columns, but
+                    // every text block with Order 6 or more.
                     var nextSection = Sections.FirstOrDefault(x => x.Order > section.Order);
-                    nextSectionOrder = nextSection != null ? nextSection.Order : userColumns.Last().Order + 1;
+                    nextSectionOrder = nextSection != null ? nextSection.Order : int.MaxValue;
 
                     // The column range excludes the section's own Order, which the section header
-                    // occupies. Text blocks use inclusive bounds on both ends.
+                    // occupies. Text blocks include it, and both ranges stop before the next
+                    // section.
                     var sectionUserColumns = userColumns.Where(col => col.Order > section.Order && col.Order < nextSectionOrder);
-                    var sectionTextBlocks = textBlocks.Where(block => block.Order >= section.Order && block.Order <= nextSectionOrder).ToList();
+                    var sectionTextBlocks = textBlocks.Where(block => block.Order >= section.Order && block.Order < nextSectionOrder).ToList();
                     // AddRange enumerates the deferred Where in this same iteration, before
                     // nextSectionOrder is reassigned, so each section is filtered with its own
                     // bounds.
@@ -202,18 +196,12 @@
             // User columns were taken out
             else
             {
-                // With no sections the end is the last user column's Order + 1. Every user column
-                // with Order 0 or more therefore falls into one static block, again only when the
-                // first user column has Order 0.
-                var nextSectionOrder = userColumns.Last().Order + 1;
-
+                // With no sections there is no upper end. Every user column and text block with
+                // Order 0 or more falls into one static block.
                 var firstSection = new NewTicketFormSection();
-                if (userColumns.First().Order == 0)
-                {
-                    firstSection.Columns = userColumns.Where(x => x.Order >= 0 && x.Order < nextSectionOrder).ToList();
-                    firstSection.TextBlocks = textBlocks.Where(x => x.Order >= 0 && x.Order <= nextSectionOrder).ToList();
-                    firstSection.StaticColumns = true;
-                }
+                firstSection.Columns = userColumns.Where(x => x.Order >= 0).ToList();
+                firstSection.TextBlocks = textBlocks.Where(x => x.Order >= 0).ToList();
+                firstSection.StaticColumns = true;
 
                 if (firstSection.Columns.Any() || firstSection.TextBlocks.Any())
                     Sections.Insert(0, firstSection);
